Exporting a package to PDF is careless about the file it writes to. For a package that is already saved, the picker proposes the package's own file name, extension included, and nothing stops the export from landing on that package file. An export that is cancelled or fails may leave a half-written document, or ruin the PDF that was there before. An unsupported format is refused only after the user has been asked to save.

Exports should suggest a PDF name, reopen in the last export folder, refuse an unusable target, and leave earlier files intact when they do not finish. Existing callers must keep working.

The export today treats its target as just a string. Eksportuj takes whatever path it is given or whatever PackageSaveAsOpen returns, checks only that it is not blank, and passes it to OknoEksportDrukow. Nothing asks whether that path can be written, whether it is a file the user cannot afford to lose, or what should be left there when the export window does not return true.

The first trouble starts in the picker. When AktualnyPakiet.WasSaved is true, the suggested name is Path.GetFileName of PathToPackageFile, so it carries the package's extension even though the only filter offered is PDF. The starting folder is _ostatnioZapisywanyOtwieranyKatalog whenever that is set, which is probably the folder the package itself came from. Accepting the suggestion can therefore point the export at the open package.

Take a package saved as C:\Dane\umowa.dok. The present line proposes umowa.dok. Passing the name through Path.ChangeExtension with Ustawienia.PlikPdfRozszerzenie proposes umowa.pdf instead, assuming that setting holds the usual PDF extension, as its use in the filter suggests. I leave the generated name for unsaved packages alone. It may contain dots that are not an extension, such as a date, and ChangeExtension would cut such a name short.

A better suggestion does not prevent the accident, because the user can still type or click the package file. So I also want an explicit refusal when the target and PathToPackageFile resolve to the same full path. I compare them without regard to case, since this is a Windows desktop program and two spellings of one path normally mean one file there. The comparison applies only when the package was saved and has a path.

The second check is whether an existing target can be written at all. A PDF still open in a viewer is the everyday case, and a read-only file is another. I open the file for writing and close it again, sharing read and write access with others, so the probe itself fails only when writing is denied. An exclusive probe would be stricter than necessary and could refuse files that can be exported to today. The answer can go stale between the probe and the export, but the existing catch still covers that.

What happens after a refusal depends on who chose the path. If the user picked it, going back to the picker is natural, and cancelling there still returns false without a message. If the caller supplied it, there is nobody to ask, so the refusal is shown and Eksportuj returns false. The mail code calls it as Eksportuj(format, sciezkaPliku, true) and acts on the false result, so it needs no new handling. The flag it passes suppresses only the success message, and the new refusals are errors.

The most serious gap is an export that does not finish. When ShowDialog returns anything but true, the present code simply returns, and whatever the exporter has written stays on disk. If an older PDF was there, its content is probably gone by then. The method reports failure, yet the folder may show a file that looks like a result.

I considered exporting to a temporary file and moving it into place on success. That would hand OknoEksportDrukow and the exporter a path the user never chose, and either of them may display it or derive something from it. I prefer to keep the real path and copy an existing target to the temp folder first. On success the copy is deleted. Otherwise the copy is written back over the target, or, when there was no earlier file, the unfinished one is deleted. Writing back over the target rather than moving the copy there also avoids carrying the temp folder's permissions into the user's folder.

In practice, suppose C:\Dane\umowa.pdf exists and the user cancels halfway. Under the present lines the method returns false and the file holds whatever had been written so far. Under the new lines it also returns false, but the file has its earlier content again. If umowa.pdf did not exist before, nothing is left under that name.

The clean-up belongs in a finally around ShowDialog, so an exception from the export window is handled like a cancellation before the outer catch reports it. The restore must not throw from there, because that would hide the original error. It therefore catches I/O and access failures and shows its own message. When the old content cannot be written back, the copy is kept and the message gives its location. Failing to delete a copy that is no longer needed is ignored, since a leftover temp file should not turn a finished export into a failed one. If the copy cannot be made in the first place, the exception reaches the outer catch and the export never starts.

One assumption still has to be checked: that the export window stops writing before it closes. If a background writer outlived it, the restore would race with it. The likely outcome would be a sharing error, which the restore reports, but I would confirm this by cancelling a large package.

The order of the checks matters too. Requesting XML today asks about unsaved changes first and only then says that the format is not supported, so the user may save, or refuse, for nothing. I move the format test ahead of the question and leave the package and activation checks where they are. With FormatDruku.XML and unsaved changes, the present sequence is question, then error; the new one is the error alone. PDF sees the same question as before. The comments on Eksportuj and on the XML button describe the old order, so they have to follow.

The folder memory is a separate field, set only when the user picks a file in the export dialog. Updating _ostatnioZapisywanyOtwieranyKatalog instead would shift the starting folder of anything else that relies on it, and recording caller-supplied paths would send the next picker to a folder the user never chose. It lasts as long as the window does. Until the first pick, the existing choice between the last used and default folders stands. The new messages are Polish constants in this class, much as the save button's caption is already written inline.

Tests should pin down the outcomes on disk. They should cover a cancelled export over an existing file, which must keep its bytes; a cancelled export to a new name, which must leave nothing; a thrown exception, which must behave like a cancellation; and a finished export, which must keep the new file and leave no temp copy. Beyond that, a path equal to the package file in different letter case must be refused, a locked target must be refused without the window opening, and XML must produce no save question.

@@ -6,7 +6,9 @@
  * SaZmianyPytanieZapiszOrazKontynuacja, which can save through ZapiszPakiet or stop the operation.
  * Eksportuj checks for an open package, commercial activation and the PDF format. It picks a
  * target with PackageSaveAsOpen when no path is given, then builds a footer and an exporter and
- * runs the export in a modal OknoEksportDrukow.
+ * runs the export in a modal OknoEksportDrukow. The target must be writable and must not be the
+ * open package's own file, and an export that does not finish puts back the previous content of
+ * the target or removes the unfinished file.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,26 @@
     public partial class OknoGlowneAplikacja : Window, IPackageFormReloader, IPackageStoreDeclarationId,
         IAktualizacjaCheckWindow, IActivationProcessWatcher, IPackageFormsProvider, INotifyPropertyChanged
     {
+        private const string TekstEksportDoPlikuPakietu =
+            "Nie można wyeksportować wydruku do pliku \"{0}\", ponieważ jest to plik otwartego pakietu. " +
+            "Należy wskazać inny plik.";
+
+        private const string TekstEksportPlikNiedostepny =
+            "Nie można zapisać pliku \"{0}\". Plik jest otwarty w innym programie albo tylko do odczytu.";
+
+        private const string TekstEksportBladPrzywracania =
+            "Eksport nie został zakończony, a poprzedniej wersji pliku \"{0}\" nie udało się przywrócić. " +
+            "Jej kopia znajduje się w pliku \"{1}\".";
+
+        private const string TekstEksportBladUsuwania =
+            "Eksport nie został zakończony, a niepełnego pliku \"{0}\" nie udało się usunąć.";
+
+        /// <summary>
+        /// Folder of the file last picked for an export in this window. It is kept apart from the
+        /// folder used for packages, so exporting does not change where packages are opened.
+        /// </summary>
+        private string _ostatniKatalogEksportu;
+
         /// <summary>
         /// Shows the page counter as "current/total", for example page 3 of a 5-page form gives
         /// "3/5".
@@ -247,11 +269,13 @@
             System.Windows.Forms.SaveFileDialog plikKwerendaDialog = new System.Windows.Forms.SaveFileDialog();
             try
             {
-                // A package already saved suggests its own file name. A new one gets a generated
+                // A package already saved suggests its own file name with the PDF extension, so
+                // the suggestion does not point at the package file. A new one gets a generated
                 // name with special characters stripped.
                 if (AktualnyPakiet.WasSaved)
                 {
-                    plikKwerendaDialog.FileName = Path.GetFileName(AktualnyPakiet.PathToPackageFile);
+                    plikKwerendaDialog.FileName = Path.ChangeExtension(
+                        Path.GetFileName(AktualnyPakiet.PathToPackageFile), Ustawienia.PlikPdfRozszerzenie);
                 }
                 else
                 {
@@ -259,9 +283,14 @@
                         AktualnyPakiet.SuggestedSaveName(SaZmienioneDokumenty()), string.Empty);
                 }
 
-                // The last used folder is preferred over the default, but this method only reads
-                // _ostatnioZapisywanyOtwieranyKatalog and never updates it.
-                if (string.IsNullOrWhiteSpace(_ostatnioZapisywanyOtwieranyKatalog))
+                // The folder of the last export comes first, then the last used folder, then the
+                // default. This method only reads _ostatnioZapisywanyOtwieranyKatalog and never
+                // updates it.
+                if (!string.IsNullOrWhiteSpace(_ostatniKatalogEksportu))
+                {
+                    plikKwerendaDialog.InitialDirectory = _ostatniKatalogEksportu;
+                }
+                else if (string.IsNullOrWhiteSpace(_ostatnioZapisywanyOtwieranyKatalog))
                 {
                     plikKwerendaDialog.InitialDirectory = _domyslnyKatalog;
                 }
@@ -276,6 +305,8 @@
                     !string.IsNullOrWhiteSpace(plikKwerendaDialog.FileName))
                 {
                     katalogProjektu = plikKwerendaDialog.FileName;
+                    // Only a folder picked here is remembered, never one passed in by a caller.
+                    _ostatniKatalogEksportu = Path.GetDirectoryName(katalogProjektu);
                 }
             }
             finally
@@ -315,9 +346,10 @@
         }
 
         /// <summary>
-        /// The checks run in this order: open package, commercial activation, save prompt, then
-        /// format. A user exporting XML can therefore be asked to save before being told the format
-        /// is unsupported.
+        /// The checks run in this order: open package, commercial activation, format, save prompt,
+        /// then target file. An unsupported format is therefore refused before the user is asked
+        /// to save. When the export does not finish, a file that existed under the target path
+        /// gets its previous content back and a new unfinished file is removed.
         /// </summary>
         private bool Eksportuj(FormatDruku formatDruku, string sciezkaPliku, bool bezKomunikatu)
         {
@@ -329,6 +361,12 @@
             if (!_aktywacjaAplikacjiInfo.AplikacjaJestKomercyjnaAktywna)
             {
                 WPFMessages.Information.Show(DrukProject.Teksty.General.FunkcjonalnoscDostepnaKomercyjnie, this);
+                return false;
+            }
+
+            if (formatDruku != FormatDruku.PDF)
+            {
+                WPFMessages.Error.Show(KomunikatNieobslugiwanyFormat(formatDruku.ToString()), this);
                 return false;
             }
 
@@ -338,22 +376,13 @@
                 return false;
             }
 
-            if (formatDruku != FormatDruku.PDF)
-            {
-                WPFMessages.Error.Show(KomunikatNieobslugiwanyFormat(formatDruku.ToString()), this);
-                return false;
-            }
-
             bool rezultat = false;
             try
             {
                 // A null or blank path means the user picks the file. Cancelling that picker
-                // returns false without any message.
-                if (string.IsNullOrWhiteSpace(sciezkaPliku))
-                {
-                    sciezkaPliku = PackageSaveAsOpen();
-                }
-
+                // returns false without any message, while a refused path has already been
+                // explained to the user.
+                sciezkaPliku = UstalPlikDocelowy(sciezkaPliku);
                 if (string.IsNullOrEmpty(sciezkaPliku))
                 {
                     return rezultat;
@@ -397,15 +426,35 @@
                     dostawcaTekstow.TrwaEksport(formatDruku.ToString()),
                     dostawcaTekstow.EksportTrwaPoczekajNaZakonczenie);
                 oknoEksportu.Owner = this;
-                // Any result other than true from the export window, including a closed or
-                // cancelled dialog, is treated as a failure.
-                if (oknoEksportu.ShowDialog() != true)
+                // The copy is taken just before the export, so every earlier return leaves the
+                // target untouched.
+                string sciezkaKopii = ZachowajPoprzedniPlik(sciezkaPliku);
+                try
+                {
+                    // Any result other than true from the export window, including a closed or
+                    // cancelled dialog, is treated as a failure.
+                    rezultat = oknoEksportu.ShowDialog() == true;
+                }
+                finally
+                {
+                    // An exception from the export window also ends here with rezultat still
+                    // false, so the target is put back before the error is reported.
+                    Mouse.OverrideCursor = null;
+                    if (rezultat)
+                    {
+                        UsunKopiePliku(sciezkaKopii);
+                    }
+                    else
+                    {
+                        PrzywrocPoprzedniPlik(sciezkaPliku, sciezkaKopii);
+                    }
+                }
+
+                if (!rezultat)
                 {
                     return rezultat;
                 }
 
-                Mouse.OverrideCursor = null;
-                rezultat = true;
                 // bezKomunikatu suppresses only the success message. Errors are still shown.
                 if (!bezKomunikatu)
                 {
@@ -428,6 +477,149 @@
         }
 
         /// <summary>
+        /// Returns the file the export may write to, or an empty string when there is none. A path
+        /// given by the caller is checked once, while a refused file picked by the user brings the
+        /// picker back until a usable file is picked or the picker is cancelled.
+        /// </summary>
+        private string UstalPlikDocelowy(string sciezkaPliku)
+        {
+            if (!string.IsNullOrWhiteSpace(sciezkaPliku))
+            {
+                return PlikDocelowyDozwolony(sciezkaPliku) ? sciezkaPliku : string.Empty;
+            }
+
+            string wybranyPlik = PackageSaveAsOpen();
+            while (!string.IsNullOrEmpty(wybranyPlik) && !PlikDocelowyDozwolony(wybranyPlik))
+            {
+                wybranyPlik = PackageSaveAsOpen();
+            }
+
+            return wybranyPlik;
+        }
+
+        /// <summary>
+        /// Checks the target of an export and shows an error with the reason when it is refused.
+        /// </summary>
+        private bool PlikDocelowyDozwolony(string sciezkaPliku)
+        {
+            if (JestPlikiemOtwartegoPakietu(sciezkaPliku))
+            {
+                WPFMessages.Error.Show(string.Format(TekstEksportDoPlikuPakietu, sciezkaPliku), this);
+                return false;
+            }
+
+            if (!MoznaZapisacPlik(sciezkaPliku))
+            {
+                WPFMessages.Error.Show(string.Format(TekstEksportPlikNiedostepny, sciezkaPliku), this);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool JestPlikiemOtwartegoPakietu(string sciezkaPliku)
+        {
+            if (!AktualnyPakiet.WasSaved || string.IsNullOrWhiteSpace(AktualnyPakiet.PathToPackageFile))
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(sciezkaPliku),
+                Path.GetFullPath(AktualnyPakiet.PathToPackageFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns false only for an existing file that cannot be opened for writing.
+        /// </summary>
+        private static bool MoznaZapisacPlik(string sciezkaPliku)
+        {
+            if (!File.Exists(sciezkaPliku))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Sharing is left open, so a program that merely reads the file and allows
+                // writing does not block the export.
+                using (new FileStream(sciezkaPliku, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies an existing target to the temp folder and returns the path of the copy, or null
+        /// when there is no file to keep.
+        /// </summary>
+        private static string ZachowajPoprzedniPlik(string sciezkaPliku)
+        {
+            if (!File.Exists(sciezkaPliku))
+            {
+                return null;
+            }
+
+            string sciezkaKopii = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.Copy(sciezkaPliku, sciezkaKopii);
+            return sciezkaKopii;
+        }
+
+        /// <summary>
+        /// Undoes an unfinished export. It shows its own error instead of throwing, so it cannot
+        /// hide the exception that ended the export.
+        /// </summary>
+        private void PrzywrocPoprzedniPlik(string sciezkaPliku, string sciezkaKopii)
+        {
+            try
+            {
+                if (sciezkaKopii == null)
+                {
+                    // Does nothing when the export never got as far as creating the file.
+                    File.Delete(sciezkaPliku);
+                    return;
+                }
+
+                File.Copy(sciezkaKopii, sciezkaPliku, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The copy is kept here, because it is the only place with the previous content.
+                WPFMessages.Error.Show(sciezkaKopii == null
+                    ? string.Format(TekstEksportBladUsuwania, sciezkaPliku)
+                    : string.Format(TekstEksportBladPrzywracania, sciezkaPliku, sciezkaKopii), this);
+                return;
+            }
+
+            UsunKopiePliku(sciezkaKopii);
+        }
+
+        private static void UsunKopiePliku(string sciezkaKopii)
+        {
+            if (sciezkaKopii == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(sciezkaKopii);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover copy in the temp folder does not change the result of the export.
+            }
+        }
+
+        /// <summary>
         /// Builds the message text for an unsupported export format from the format's enum name.
         /// </summary>
         private static string KomunikatNieobslugiwanyFormat(string format)
@@ -453,7 +645,7 @@
         private void btnXMLExport_Click(object sender, RoutedEventArgs e)
         {
             // Passes the XML format, which Eksportuj rejects with an unsupported-format error once
-            // the activation and save checks pass.
+            // the activation check passes, before any question about saving.
             Eksportuj(FormatDruku.XML, null, false);
         }
     }
